Custom metadata on a storage item is awkward to use. It sits in the general attribute list under full header names such as x-ads-meta-crc, so anyone who wants one value must search the list and know the prefix. Metadata headers that arrive with different capitals are silently lost.

Let callers read, list, set and clear an item's metadata by its short name, ignoring case, and get the whole set back as headers. Metadata headers must be picked up however they are capitalised. Changing an item must not alter the XML element it came from, and existing attribute entries keep their names.

The item already carries user metadata, but only as raw material. Attributes is a plain list of name and value pairs, and a metadata entry in it is known only by its full header name, x-ads-meta-crc for example. Nothing on the class answers the simple question of what the crc value is. Each consumer has to search the list, remember the prefix, and remember that the list is null after the empty constructor.

The second weakness is in the header constructor. It tests each key with StartsWith("x-ads-meta-"), which is case-sensitive, as its own comment says. HTTP header names are not case-sensitive, and a NameValueCollection by default ignores case in its own lookups. So headers.Get finds a value whatever the capitals are, while the loop that decides what counts as metadata does not. An entry that fails the test simply never reaches Attributes, with no sign that anything is lost.

Take a collection holding X-Ads-Meta-crc with the value 9f3a. Under the present test the key does not start with the lower-case prefix, so Attributes ends up empty. With a prefix test that ignores case, the key matches and the list gets one entry named x-ads-meta-crc with the value 9f3a. A key that already arrives as x-ads-meta-crc gives the same entry before and after.

Storing the prefix in lower case matters there. The comment in the loop says that File.crc looks up the full name x-ads-meta-crc, and such a lookup is probably an exact comparison. If I kept the key as received, the entry would exist but code like that would still miss it. I normalise only the prefix and leave the rest as sent, because the part after it belongs to whoever chose the name, and flattening its capitals would throw information away.

For access, I want methods on the item rather than a separate dictionary of metadata. A dictionary filled in the constructors looks neat, but Attributes is public and settable, so the two would drift apart as soon as somebody adds to the list directly. Working on Attributes itself keeps one source of truth, and code that reads the list today sees every metadata change made through the new methods.

I also choose methods over properties for the listing of names and for the headers. StorageItem is a model with public properties, and StorageResponse exposes one as ParentFolder, so it may well be serialised somewhere; that still has to be checked. A new public property could then appear in the output uninvited, and a method cannot.

Names are accepted with or without the prefix. Short names are the point of the feature, but someone holding an entry from Attributes has the full name in hand, and passing it should not produce a doubled prefix. So crc, CRC and x-ads-meta-crc all reach the same entry. A name that is null, empty or only the prefix identifies nothing, and an ArgumentException is better than a nameless header. The listing skips a bare prefix for the same reason, although the constructor still records such a header as it does now.

Setting a value needs care because of how the File and Folder constructors fill the list. ToList gives a new list, so adding to it leaves the XML object alone, but the Attribute objects inside are the same ones the element holds. Writing to the value of an existing entry would therefore change the deserialized element as well. Replacing the list slot with a new Attribute avoids that without a deep copy in both constructors, which would cost every item something for the sake of the few that are modified.

When an entry is replaced, it keeps the name it already has. Suppose an item built from a File has x-ads-meta-crc with the value 9f3a, and a caller sets CRC to 77b0. The list then holds x-ads-meta-crc with 77b0 in the same position, and the File's own Attribute still says 9f3a. Had I stored the caller's spelling, an exact search for x-ads-meta-crc would stop working after an innocent update. Only a new entry takes its spelling from the caller.

A null value clears the entry. Reading gives null for a missing name, so storing null would create an entry that reads as absent yet is still in the list, and null has no sensible meaning as a header value. An empty string stays a real value. Clearing removes every entry that matches the name, so that if the XML happens to contain two spellings of one name, the second does not surface once the first is gone.

The empty constructor continues to leave Attributes null, since a caller may distinguish null from an empty list. Reading and listing treat null as no metadata, and setting creates the list when it is needed. The opening comment says flatly that the empty constructor leaves it null, so it should mention that setting metadata is what fills it in.

Returning the metadata as headers closes the loop: the result is a NameValueCollection under full names, which is the type the header constructor takes. I build it from the listing and the ordinary read, so all three agree on which entry wins if a name occurs twice, namely the first. Entries without a value are left out, and attributes outside the prefix never get in. Whether the server accepts the same names on a request is probable but has to be checked by whoever first sends them.

Tests should pin the mixed-case header first, checking both the stored name and the value, then that lower-case input gives the same attributes as before. Next come reads by short, full and differently cased names, and the ArgumentException for a bare prefix. The case I most want held down is setting a value on an item built from a File and asserting that the File's attribute is untouched. A round trip through the headers into a new item, and a set on an item from the empty constructor, cover the rest.

@@ -3,7 +3,8 @@
  * XML element or from the x-ads-* HTTP headers of a response. The File and Folder constructors
  * copy the shared fields and set IsFolder to match. The header constructor fills only name, id,
  * parent, owner and metadata attributes. Attributes is non-null after any of the three data-taking
- * constructors, but the empty constructor leaves it null.
+ * constructors, but the empty constructor leaves it null until metadata is set. The metadata
+ * methods work on the x-ads-meta-* entries of Attributes and take names with or without the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class StorageItem
     {
+        // Marks the headers and attributes that hold user metadata.
+        private const string MetadataPrefix = "x-ads-meta-";
+
         public StorageItem()
         {
 
@@ -50,7 +54,8 @@
             
             this.Modified = fileElement.modified;
             // ToList copies the array into a new list, so adding to Attributes does not change the
-            // XML object; a null array becomes an empty list.
+            // XML object; a null array becomes an empty list. The entries themselves stay shared, so
+            // SetMetadata replaces an entry instead of writing to it.
             Attributes = fileElement.Attributes != null ? fileElement.Attributes.ToList() : new List<Attribute>();
         }
 
@@ -62,12 +67,13 @@
             Parent = folderElement.parentId;
             FolderPath = folderElement.folderPath;
             Modified = folderElement.modified;
+            // A new list with shared entries, as for a file.
             Attributes = folderElement.Attributes != null ? folderElement.Attributes.ToList() : new List<Attribute>();
         }
 
         /// <summary>
         /// Size, Modified, MimeType and IsFolder keep their defaults here: 0, DateTime.MinValue,
-        /// null and false.
+        /// null and false. Metadata headers are recognised whatever their capitalisation.
         /// </summary>
         public StorageItem(NameValueCollection headers)
         {
@@ -79,11 +85,12 @@
             Attributes = new List<Attribute>();
             foreach (string s in headers.Keys)
             {
-                // Case-sensitive prefix test; each attribute keeps the full header name, e.g.
-                // x-ads-meta-crc, which is the name File.crc looks up.
-                if (s.StartsWith("x-ads-meta-"))
+                // The prefix is matched in any case and stored in lower case; each attribute keeps
+                // the full header name, e.g. x-ads-meta-crc, which is the name File.crc looks up.
+                if (HasMetadataPrefix(s))
                 {
-                    Attribute a = new Attribute() {name = s, value = headers.Get(s)};
+                    string headerName = MetadataPrefix + s.Substring(MetadataPrefix.Length);
+                    Attribute a = new Attribute() {name = headerName, value = headers.Get(s)};
                     Attributes.Add(a);
                 }
             }
@@ -115,5 +122,98 @@
 
         public List<Attribute> Attributes { get; set; }
 
+        /// <summary>
+        /// Returns a metadata value, or null if there is none. Names are matched in any case.
+        /// </summary>
+        public string GetMetadata(string name)
+        {
+            int index = IndexOfMetadata(name);
+            return index < 0 ? null : Attributes[index].value;
+        }
+
+        /// <summary>
+        /// Adds a metadata value or replaces the present one. A null value clears it.
+        /// </summary>
+        public void SetMetadata(string name, string value)
+        {
+            string headerName = ToMetadataHeader(name);
+            int index = IndexOfMetadata(name);
+            if (Attributes == null)
+            {
+                Attributes = new List<Attribute>();
+            }
+
+            if (value == null)
+            {
+                Attributes.RemoveAll(a => string.Equals(a.name, headerName, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (index < 0)
+            {
+                Attributes.Add(new Attribute() {name = headerName, value = value});
+            }
+            else
+            {
+                // Keep the stored spelling, which other code may look up exactly.
+                Attributes[index] = new Attribute() {name = Attributes[index].name, value = value};
+            }
+        }
+
+        /// <summary>
+        /// Lists the short names, without prefix, of the metadata that has a value.
+        /// </summary>
+        public List<string> GetMetadataNames()
+        {
+            if (Attributes == null)
+            {
+                return new List<string>();
+            }
+            return Attributes
+                .Where(a => a.name != null && a.value != null)
+                .Where(a => HasMetadataPrefix(a.name) && a.name.Length > MetadataPrefix.Length)
+                .Select(a => a.name.Substring(MetadataPrefix.Length))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the metadata as headers under their full names.
+        /// </summary>
+        public NameValueCollection GetMetadataHeaders()
+        {
+            NameValueCollection headers = new NameValueCollection();
+            foreach (string name in GetMetadataNames())
+            {
+                headers.Set(ToMetadataHeader(name), GetMetadata(name));
+            }
+            return headers;
+        }
+
+        private int IndexOfMetadata(string name)
+        {
+            string headerName = ToMetadataHeader(name);
+            return Attributes == null
+                ? -1
+                : Attributes.FindIndex(a => string.Equals(a.name, headerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasMetadataPrefix(string name)
+        {
+            return name.StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToMetadataHeader(string name)
+        {
+            string shortName = name ?? string.Empty;
+            if (HasMetadataPrefix(shortName))
+            {
+                shortName = shortName.Substring(MetadataPrefix.Length);
+            }
+            if (shortName.Length == 0)
+            {
+                throw new ArgumentException("A metadata name is required.", "name");
+            }
+            return MetadataPrefix + shortName;
+        }
+
     }
 }
